The mining job tests can leak worker discounts into one another. The test that clicks an unaffordable half-price collector expects its discount to be kept, then ends with it still set, so whatever runs next may hire at the wrong price. Only the digger discount is put back, and only in one other test.

Every test in this class should start without a digger or collector discount and leave none behind, even when it fails, and a test should pin this down. The refused half-price collector should also be shown to cost nothing. No existing check may be lost.

The discounts these tests play with, hasDiggerDiscount and hasCollectorDiscount, are static members of CollectorBase. They belong to no level object, so they live as long as the test process unless something sets them back. The wallet test already treats them that way: it wraps its discounted hiring in a try block whose finally sets hasDiggerDiscount to 0. That cleanup covers one discount in one test.

The collector discount has no such care. The check of an unaffordable click leaves 2 gold, sets hasCollectorDiscount to 1, clicks the collector's button and asserts that the value is still 1. That is the right expectation, because a refused click must not eat the discount. It also means that a passing run arrives at the end of that section with a discount nobody has used, and the lines right after it turn to blocks and diggers. The leak is therefore the normal outcome of success, not an accident of failure.

The harm is an order dependence. Take the wallet test with a digger discount of 1 left over from elsewhere. It leaves 3 gold and clicks a digger that costs 5, expecting a refusal and 3 gold afterwards. At half price the digger costs 2.5, which 3 gold covers, so the wallet would fall to 0.5 and the test would fail for a reason that has nothing to do with the code it exercises. With the discount at 0 the price is 5, the click is refused and the wallet stays at 3.

The leaked collector discount works the same way on anything that hires a collector later in the same process. A test expecting to pay 5 would pay 2.5. Loading a level probably does not clear these statics, or the existing finally would have had little purpose, but I do not need to settle that: clearing them explicitly is correct either way.

One option is to copy the try and finally into the other test. That would indent a long stretch of it, and the next test to set a discount would have to remember the same ritual. xUnit creates a fresh instance of the class for every test and disposes it afterwards, also when the test throws, so the class itself is the natural place. Clearing in the constructor protects these tests from what other classes leave; clearing in Dispose protects other classes from these. Both call one small method, so the pair of discounts is named once for that purpose.

With that in place the try and finally in the wallet test have nothing left to do. I unwrap them and keep every statement inside in its order: the discount set to 1, the click, 0.5 gold left, the discount at 0, the wait and the digger that now exists. A failure halfway through is still cleaned up, now by Dispose. The method sets both values to 0 rather than restoring what it found, since a found value could itself be a leftover.

One detail of the language matters here. The file calls Object.FindObjectOfType with the UnityEngine import, and importing System as well would make Object ambiguous between the two namespaces. I therefore write System.IDisposable in full in the class declaration and leave the imports as they are, with a comment saying why, because otherwise someone will be tempted to tidy it.

The guarantee deserves its own test, since nothing else would notice if it were dropped. It sets the digger discount to 2 and the collector discount to 1, creates an instance as xUnit does for the next test, and expects both at 0. It sets them again inside the using block and expects 0 once the block has ended. Then it loads the level and hires one of each, so the wallet goes from its starting amount to 5 less and then 10 less. Without the clearing, the same two clicks at half price would take 2.5 each. I compare with the amount read after loading rather than a fixed figure, so the test does not depend on the starting wallet.

The refusal check itself is also thinner than it looks. It only asserts that the discount is still 1, so a click that took the money and forgot to consume the discount would pass. With 2 gold and a price of 2.5, a real refusal leaves exactly 2, and I assert that too. The value is exact in a float, so no tolerance is needed.

The constructor and Dispose also run around tests that never touch a discount, which costs two assignments each time. Touching the CollectorBase statics before a level is loaded should be harmless for plain counters, though that rests on the type having no heavier static setup. Tests sharing this process are probably already run one after another, given how much they reach through Instance, so clearing shared values between them should not disturb a test in progress.

@@ -1,12 +1,25 @@
 // Job: mining. Blocks generated, workers queued for their cost, clicked blocks dug by the diggers, minerals carried to
 // the base, trap blocks, the scout's reveal, refusals when the wallet is short, and the worker boosts.
+// Every test starts and ends without a digger or collector discount.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class JobMiningTests
+public class JobMiningTests : System.IDisposable
 {
+    // The discounts are static, and xUnit makes one instance per test: cleared here, none comes in from an earlier test
+    // and none goes on to a later one, also when a test fails. (No "using System": its Object would clash with Unity's.)
+    public JobMiningTests() => ClearDiscounts();
+
+    public void Dispose() => ClearDiscounts();
+
+    static void ClearDiscounts()
+    {
+        CollectorBase.hasDiggerDiscount = 0;
+        CollectorBase.hasCollectorDiscount = 0;
+    }
+
     [Fact]
     public void MiningPhaseDigsClickedBlocksAndCarriesTheirMineralsToTheWallet()
     {
@@ -122,16 +135,12 @@
         Host.Wait(3);
         Assert.Equal(3f, eco.GetMineralAmount("Gold"));
         Assert.Null(Object.FindObjectOfType<Digger>());
-        try
-        {
-            CollectorBase.hasDiggerDiscount = 1;
-            Host.Command("click WorkerButton(Clone) 0");
-            Assert.Equal(0.5f, eco.GetMineralAmount("Gold"));
-            Assert.Equal(0, CollectorBase.hasDiggerDiscount);
-            Host.Wait(3);
-            Assert.NotNull(Object.FindObjectOfType<Digger>());
-        }
-        finally { CollectorBase.hasDiggerDiscount = 0; }
+        CollectorBase.hasDiggerDiscount = 1;
+        Host.Command("click WorkerButton(Clone) 0");
+        Assert.Equal(0.5f, eco.GetMineralAmount("Gold"));
+        Assert.Equal(0, CollectorBase.hasDiggerDiscount);
+        Host.Wait(3);
+        Assert.NotNull(Object.FindObjectOfType<Digger>());
     }
 
     [Fact]
@@ -167,6 +176,32 @@
         Host.Wait(1.2f);
         foreach (var d in new[] { digger, lateDigger }) { Assert.Equal(ds, d.speed, 3); Assert.Equal(dig, d.diggingSpeed, 3); }
         foreach (var c in new[] { collector, lateCollector }) { Assert.Equal(cs, c.speed, 3); Assert.Equal(dep, c.goldDepositMultiplier, 3); }
+    }
+
+    // A discount left over by one test must not set the prices of the next.
+    [Fact]
+    public void DiscountsNeitherReachATestFromAnEarlierOneNorOutliveIt()
+    {
+        CollectorBase.hasDiggerDiscount = 2;
+        CollectorBase.hasCollectorDiscount = 1;
+        using (new JobMiningTests())                                           // as the next test starts
+        {
+            Assert.Equal(0, CollectorBase.hasDiggerDiscount);
+            Assert.Equal(0, CollectorBase.hasCollectorDiscount);
+            CollectorBase.hasDiggerDiscount = 2;
+            CollectorBase.hasCollectorDiscount = 1;
+        }                                                                      // and as it ends
+        Assert.Equal(0, CollectorBase.hasDiggerDiscount);
+        Assert.Equal(0, CollectorBase.hasCollectorDiscount);
+
+        InProcess.Load(2);
+        Host.Wait(0.5f);
+        var eco = EconomyManager.Instance;
+        float gold = eco.GetMineralAmount("Gold");
+        Host.Command("click WorkerButton(Clone) 0");                           // a digger at its full 5
+        Assert.Equal(gold - 5, eco.GetMineralAmount("Gold"));
+        Host.Command("click WorkerButton(Clone) 1");                           // a collector at its full 5
+        Assert.Equal(gold - 10, eco.GetMineralAmount("Gold"));
     }
 
     // Issue 30: a right-click takes back one waiting worker of its type (none: no refund) for what was paid; an unaffordable click keeps its
@@ -201,6 +236,7 @@
         CollectorBase.hasCollectorDiscount = 1;
         Host.Command("click WorkerButton(Clone) 1");                           // 2.5 at half price: refused
         Assert.Equal(1, CollectorBase.hasCollectorDiscount);
+        Assert.Equal(2f, eco.GetMineralAmount("Gold"));                        // and nothing paid
 
         var blocks = BlockManager.Instance.GetAllBlocks();
         Digger Worker() => Object.Instantiate(workers[0].prefab[0]).GetComponent<Digger>();
